Save As Template works on one application at a time. The task refuses a multiple selection, and even if it were handed several applications it would open the form only for the first and ignore the rest. An administrator turning a set of applications into templates has to repeat the same menu command for each.

Allow several applications to be selected and offer the save form for each in turn. After a cancelled form, ask whether to carry on with those still waiting. An application that no longer exists should be reported without stopping the others. Saving a single application must behave as it does today.

The limit sits in two places that agree with each other. MultiSelectAllowed returns false, so the framework presumably never offers the task for a wider selection, and Activate reads theCmos[0] and nothing else. Changing only the property would be worse than leaving it alone, because the command would then appear for three applications and silently handle one. Both have to move together.

Take a selection of Mail, Payroll and Wiki. Under the present lines, Activate casts the first object, builds one SaveApplicationAsTemplateForm with the name Mail, shows it and returns null. Payroll and Wiki are never looked at and nothing tells the user so. Under the new lines all three names are read, and the form opens for Mail, then Payroll, then Wiki, each time modally with framework.DiscoveryLock as owner.

I keep one form per application rather than trying to save a batch silently. The form takes one name in its constructor and is where the user makes whatever choices a template needs. A bulk path would have to go round it and guess those choices. A sequence of the same form is less clever, but it reuses exactly what the user knows and needs nothing new from the form itself.

The names are read before the first form opens. That way, an object that is not an application fails at the start and not after two templates have been saved. The cast stays an as cast followed by app.Name, so such an object still ends in Helper.ProcessGeneralException through a null reference, just as it does now for a single selection. Having the names in a StringCollection also gives me something to show when I ask the user about the remainder.

Walking the selection needs some care. The present code only uses the indexer of CollectionOfICmo, and although the type is probably an ordinary collection that can be enumerated, I still have to check that. I therefore go through IEnumerable and fall back to theCmos[0] if the interface is not there. The fallback keeps single use working in any event, but multiple selection depends on the interface, so this is the first thing to confirm. One small difference follows for an empty selection: today index zero probably throws and shows a general error, while an empty enumeration simply does nothing.

Cancelling needs a decision. With one application it just ends the task. With twelve, being made to dismiss eleven more forms would be irritating, yet stopping outright on DialogResult.Cancel is risky. A modal form that is closed with a plain Close and no explicit result also reports Cancel, and I don't know which way this form ends after a successful save. If it were the plain way, stopping on Cancel would cut every run short after the first template.

So I ask. When a form comes back as Cancel and more names are waiting, a message box lists them and offers OK and Cancel. OK moves on to the next application and Cancel ends the run. If the form does turn out to report Cancel after saving, the cost is an extra question rather than lost work. After the last form there is nothing left to ask about, so a single application never sees this box.

The wording of that box is deliberately minimal. The caption is the task's own LocalisedName and the body is only the application names, so no new localised string is needed and no untranslated sentence slips in. For the three applications above, cancelling Mail shows Payroll and Wiki on separate lines. I cap the list at ten names, because a message box grows with its text and could outgrow the screen. With fourteen applications selected and the first form cancelled, thirteen remain, so ten are listed followed by an ellipsis.

Missing applications are the other case that changes shape. Today an EntityNotFoundException shows its ExceptionId, rediscovers the tree from the parent path and leaves the task. In a series, one deleted application is no reason to abandon the others, so I catch that exception per application, both while reading names and while showing the form. The failed form yields DialogResult.None, which is not a cancellation, so the loop goes straight to the next name without a question.

The rediscovery moves to the end and runs once, however many applications were missing. Rebuilding the tree between forms could invalidate the selection that is being worked through, and doing it repeatedly would be wasted effort. For a single missing application the order is unchanged: the error first, then DiscoverCmoTree with Utility.GetParentPath(path). The framework hands over one path only. Applications selected together probably share a parent, so that one refresh should cover them, but this is worth checking too.

Any other exception still goes to Helper.ProcessGeneralException, and it ends the run. Continuing would be tempting for symmetry, but a failure such as a lost server connection would then raise the same error for every remaining application. The missing flag is passed by reference so that it survives such a failure: if Mail had vanished and Payroll then fails for another reason, the stale node still gets refreshed. The refresh stays outside the general handler, which matches today, where an exception raised inside the first catch block is not picked up by the second.

The form also gets a using block. The present code creates it and never disposes it, and closing a modal form does not dispose it by itself. For one form that is a small leak until finalisation; for a run of a dozen it is worth doing properly, and this is the natural moment since creating and showing the form moves into a method of its own.

Callers should notice little. ApplicationCmoType builds the task with a parameterless constructor and adds it to its task list, and that still compiles and works. What does change for the framework is that MultiSelectAllowed is now true. The task still returns null in every handled case, and the three-argument Activate keeps throwing. The localised description probably speaks of one application, so whoever owns the texts should look at it.

Tests should pin down the sequence with a stub framework. One application gives one form and no question, whatever its result. Three applications give three forms in selection order. Cancelling the first of three asks once with the other two names, and the answer decides whether a second form opens. A missing application in the middle produces one error, lets the third form open and causes exactly one rediscovery after it. A general failure on the second application must prevent the third form from opening.

@@ -1,14 +1,17 @@
 /*
- * Lets the user save one selected application as a template. Activate reads the application's name
- * from the first selected object, passes it to SaveApplicationAsTemplateForm and shows that form
- * modally with framework.DiscoveryLock as owner. Nothing is read back from the form, and the tree
- * is not refreshed afterwards. If the entity is missing, its ExceptionId is shown and the parent
- * path rediscovered; other exceptions go to Helper.ProcessGeneralException.
+ * Lets the user save the selected applications as templates. Activate reads the name of every
+ * selected object, then shows SaveApplicationAsTemplateForm for one name after another, modally
+ * with framework.DiscoveryLock as owner. When a form is cancelled and more names are waiting, the
+ * user is asked whether to go on. The tree is not refreshed after a save. If an entity is missing,
+ * its ExceptionId is shown, the others are still offered and the parent path is rediscovered once
+ * at the end; other exceptions go to Helper.ProcessGeneralException and end the run.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using Obrotro.PasswordManager.Admin.CommonUI;
 using Obrotro.PasswordManager.Admin.CommonUI.Helpers;
 using Obrotro.PasswordManager.Admin.Entities.Exceptions;
@@ -22,7 +25,7 @@
 namespace Obrotro.PasswordManager.UI.CmoTypes.Application
 {
 	/// <summary>
-	/// Summary description for TaskSaveAsTemplate.
+	/// Menu task that offers each selected application in turn to be saved as a template.
 	/// </summary>
 	[Serializable]
 	internal class TaskSaveAsTemplate : ICmiTask2
@@ -53,7 +56,8 @@
 		{
 			get
 			{
-				return false;
+				// The save form is shown once for each selected application
+				return true;
 			}
 		}
 
@@ -149,24 +153,30 @@
 			throw new ApplicationException("This method should never be called");
 		}
 
+		/// <summary>
+		/// Shows the save form for each selected application, one after another.
+		/// </summary>
 		public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
 		{
+			bool entityMissing = false;
+
 			try
 			{			
-				ApplicationCmo app = theCmos[0] as ApplicationCmo;
-
-				//Save as template
-				Admin.CommonUI.SaveApplicationAsTemplateForm dlg = new Admin.CommonUI.SaveApplicationAsTemplateForm(app.Name);
-				// The dialog's outcome is not examined, so the tree stays as it is whatever the
-				// user chooses in the form.
-				dlg.ShowDialog(framework.DiscoveryLock);
-			}
-			catch (EntityNotFoundException exp)
-			{
-				Display.Error(exp.ExceptionId);
-				// The missing-entity case is the only path in this task that refreshes the tree,
-				// by rediscovering from the parent of the node's path.
-				framework.DiscoverCmoTree(Utility.GetParentPath(path));
+				StringCollection names = GetApplicationNames(theCmos, ref entityMissing);
+
+				for (int i = 0; i < names.Count; i++)
+				{
+					DialogResult result = ShowSaveForm(names[i], framework, ref entityMissing);
+
+					// A form that is merely closed also reports Cancel, so the user is asked
+					// before the remaining applications are dropped.
+					if (result == DialogResult.Cancel
+						&& i + 1 < names.Count
+						&& !ConfirmRemaining(names, i + 1, framework))
+					{
+						break;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -174,7 +184,14 @@
 				Helper.ProcessGeneralException(ex);
 			}
 
-			// Null is returned after the dialog closes and after every handled exception.
+			if (entityMissing)
+			{
+				// The missing-entity case is the only path in this task that refreshes the tree,
+				// once for the whole run, by rediscovering from the parent of the node's path.
+				framework.DiscoverCmoTree(Utility.GetParentPath(path));
+			}
+
+			// Null is returned after the last dialog closes and after every handled exception.
 			return null;
 		}
 
@@ -184,6 +201,89 @@
 			{
 				return false;
 			}
+		}
+		#endregion
+
+		#region Saving the selection
+		/// <summary>
+		/// The most names ConfirmRemaining lists before it ends the list with an ellipsis.
+		/// </summary>
+		private const int MaxNamesInPrompt = 10;
+
+		/// <summary>
+		/// Reads the names of the selected applications. One that no longer exists is reported,
+		/// flagged through entityMissing and left out.
+		/// </summary>
+		private static StringCollection GetApplicationNames(CollectionOfICmo theCmos, ref bool entityMissing)
+		{
+			StringCollection names = new StringCollection();
+			IEnumerable selection = theCmos as IEnumerable;
+
+			if (selection == null)
+			{
+				// Without an enumerator only the first object is taken
+				selection = new object[] { theCmos[0] };
+			}
+
+			foreach (object cmo in selection)
+			{
+				try
+				{
+					ApplicationCmo app = cmo as ApplicationCmo;
+					names.Add(app.Name);
+				}
+				catch (EntityNotFoundException exp)
+				{
+					Display.Error(exp.ExceptionId);
+					entityMissing = true;
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Shows the save form for one application. If the application is missing, that is
+		/// reported and flagged, and DialogResult.None is returned.
+		/// </summary>
+		private static DialogResult ShowSaveForm(string name, ICmiFramework2 framework, ref bool entityMissing)
+		{
+			try
+			{
+				using (Admin.CommonUI.SaveApplicationAsTemplateForm dlg = new Admin.CommonUI.SaveApplicationAsTemplateForm(name))
+				{
+					return dlg.ShowDialog(framework.DiscoveryLock);
+				}
+			}
+			catch (EntityNotFoundException exp)
+			{
+				Display.Error(exp.ExceptionId);
+				entityMissing = true;
+				return DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Lists the names from index next onwards and asks whether to go on with them.
+		/// </summary>
+		private bool ConfirmRemaining(StringCollection names, int next, ICmiFramework2 framework)
+		{
+			StringBuilder remaining = new StringBuilder();
+			int end = Math.Min(names.Count, next + MaxNamesInPrompt);
+
+			for (int i = next; i < end; i++)
+			{
+				remaining.Append(names[i]);
+				remaining.Append(Environment.NewLine);
+			}
+
+			if (end < names.Count)
+			{
+				remaining.Append("...");
+			}
+
+			return MessageBox.Show(framework.DiscoveryLock, remaining.ToString(), LocalisedName,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
 		}
 		#endregion
 	}
